Once a component has a titled border, SetFont, RequestFocus and SetToolTipText no longer reach the control the user works with. They act on the group box around it. A font chosen before the border stays on the inner control when a new one is set, focus is requested for the frame, and the inner control keeps its old tooltip. These calls should have the same effect on the component's own control whether or not it has a titled border. The title should still follow the font, the frame should still show the tooltip, and components without such a border should behave as today.

The cause is one reassignment. When SetBorder wraps a control, it adds netControl to gb, docks it to fill the box and then sets netControl to gb. That suits anything that moves or places the whole group, but SetFont, RequestFocus and SetToolTipText also go through netControl. From that moment they address the frame. Nothing in those lines keeps a reference to the control that was wrapped, so the methods have no direct way back to it.

The font is the subtlest of the three. In Windows Forms a child without a font of its own takes its parent's, so setting the box's font sometimes looks right. Take a component that gets SetFont with a 10 point font, then a titled border, then SetFont with a 14 point font. The first call gives the inner control an explicit 10 point font. The last call today sets only the box, so the title becomes 14 point and the content stays at 10. With the new lines both end at 14.

The tooltip goes stale in the same way, and more visibly. Suppose SetToolTipText("A") runs, then the border is applied, then SetToolTipText("B"). Today netToolTip holds "A" for the inner control and "B" for the box, while toolTipText says "B". Because the inner control is docked to fill the box, the pointer is mostly over the control that still says "A". Passing null afterwards clears only the box. Under the new lines the second call registers "B" for both controls, and null removes it from both.

For focus I want only the inner control to be asked. A group box is not something a user types into, so netControl.Focus() on the box does not put the caret in a wrapped text field. Focusing both would be pointless, since the second request would override the first. The font and the tooltip are different: the box has a title to draw and a border area to hover over, and it receives both settings today. I therefore keep those two assignments and add the same setting on the content when the two controls differ.

To find the content I remember the wrapped control in a private field just before netControl is reassigned, and resolve it through one small helper. Pointing netControl back at the inner control would be wrong, because moving the component would then leave the box behind. Taking the first child of any NetBox is tempting because it needs no field, but a component may have a box as its own control, holding ordinary children, and one of those would then wrongly receive the focus or font.

The helper returns the remembered control only while its Parent is the current netControl, and otherwise returns netControl. That covers a component that was never wrapped, where the field is null, and one whose netControl has since been replaced by a subclass. JSpinner, JTabbedPane and JTextComponent all derive from JComponent, so a stale reference would be an awkward thing to leave in the base class. In the unwrapped case content and netControl are the same object, and each setting is made once, as now.

The class is part of a serializable hierarchy, so I mark the new field NonSerialized. It is a reference to a live window and has no place in a stream, and this keeps the set of serialized fields as it is. If an instance did come back without it, the helper would fall back to netControl, which is today's behaviour. RequestFocus stays virtual with the same signature, so the override in ChartApplicationPanelWrapper still compiles. Whether any subclass overrides SetFont and sets netControl.Font itself still has to be checked; such an override would keep the old fault.

A test should wrap a component whose font was set beforehand, set another font, and compare the Font of both the box and the inner control. A second should put the component on a shown form, call RequestFocus after bordering, and expect the inner control to be focused. The tooltip needs the "A" then "B" sequence and then null, checked on the inner control. The same calls without a border should pin down that nothing changes there, and the header comment should say which calls still reach the inner control.

@@ -2,8 +2,8 @@
  * Adds Swing-style services on top of AWTContainer: client properties and a tooltip created on
  * first use, font forwarding to the Windows Forms control, focus handling, and borders. SetBorder
  * with a titled border can wrap the component's control in a NetBox group box and make that box
- * the new netControl. After that, the original control is only the inner child. Empty borders
- * become insets instead.
+ * the new netControl. After that, the original control is the inner child, which still receives
+ * the focus, font and tooltip set on the component. Empty borders become insets instead.
  */
 using System;
 using valrinex.prochart.ui;
@@ -23,6 +23,12 @@
         /// </summary>
         private System.Collections.Hashtable clientProps;
         net.awt.Font font;
+        /// <summary>
+        /// The control that SetBorder last moved into a group box, or null if it has wrapped none.
+        /// Use GetContentControl to read it.
+        /// </summary>
+        [NonSerialized]
+        private System.Windows.Forms.Control borderedControl;
 
         public JComponent()
         {
@@ -54,12 +60,18 @@
         }
 
         /// <summary>
-        /// font must be non-null, because its netFont is passed straight to the control.
+        /// font must be non-null, because its netFont is passed straight to the control. The box of
+        /// a titled border gets the same font for its title.
         /// </summary>
         public virtual void SetFont(net.awt.Font font)
         {
             this.font = font;
             netControl.Font = font.netFont;
+
+            // A wrapped control that already has a font of its own does not follow the box.
+            System.Windows.Forms.Control content = GetContentControl();
+            if (content != netControl)
+                content.Font = font.netFont;
         }
 
         /// <summary>
@@ -87,9 +99,20 @@
             RequestFocus();
         }
 
+        /// <summary>
+        /// Returns the control the user works with: the wrapped control while netControl is the box
+        /// that SetBorder put around it, otherwise netControl itself.
+        /// </summary>
+        private System.Windows.Forms.Control GetContentControl()
+        {
+            if (borderedControl != null && borderedControl.Parent == netControl)
+                return borderedControl;
+            return netControl;
+        }
+
         public virtual void RequestFocus()
         {
-            netControl.Focus();
+            GetContentControl().Focus();
         }
 
         public virtual void SetBorder(net.swing.border.Border border)
@@ -125,6 +148,8 @@
                     gb.Controls.Add(netControl);
                     netControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
+                    // Focus, font and tooltip still have to reach the wrapped control.
+                    borderedControl = netControl;
                     netControl = gb;
                 }
             }
@@ -153,6 +178,11 @@
             if (netToolTip == null)
                 netToolTip = new System.Windows.Forms.ToolTip();
             netToolTip.SetToolTip(netControl, text);
+
+            // The wrapped control fills the box, so the pointer is mostly over it.
+            System.Windows.Forms.Control content = GetContentControl();
+            if (content != netControl)
+                netToolTip.SetToolTip(content, text);
         }
     
     }
